On Android, a user who dismisses the pairing dialog quickly can be told that the device lacks pairing information, because a dialog that opens and closes before bond polling starts goes unnoticed. Such a dismissal should be reported as a user cancellation, so the right guidance follows.

The pairing read is what triggers the Android dialog, and it is awaited for up to ten seconds before anything looks at the bond state. Only afterwards does the polling method clear `_developerLatestBondStatusPollResults` and start the poller. The comment on that list says any Bonding entry means a prompt was shown and not completed, so the cancel-versus-missing decision can only be as good as the window in which statuses are collected. Today that window leaves out the read, which is exactly when the dialog first appears.

Suppose the dialog opens one second into the read, the user dismisses it at three seconds and the read then returns. Under the present lines the list is emptied after that and receives only NoneButBondable entries, so the failure is probably classified as missing peer pairing information. With the status sampled every 250 ms while the read is pending, Bonding is recorded during those two seconds, and the same failure should count as a cancelled prompt. If the read finishes with no Bonding state ever seen, the list still holds no such entry and the missing-information answer stands.

I considered starting the poller alongside the read, but its tick count and time limit probably assume that the read is already over, so overlapping them could end the poll too early. A small loop around the pending read leaves the poller alone and finishes before polling begins, so the two never write to the list at the same time. The clearing has to move to the start of the attempt, otherwise the new samples would be thrown away. The list's comment must then speak of the attempt rather than the poll.

`Task.WhenAny` lets the loop end as soon as the read does, so no extra wait is added. If the status lookup throws while sampling, the exception leaves the surrounding try just as a throwing read does. Tests should pin down a Bonding state seen only during the read, a read with no Bonding at all, and a second attempt that must not inherit Bonding from the first.

@@ -22,7 +22,8 @@
     private readonly CoreDeviceInformation _deviceInformation;
     private readonly ResultPoller<bool> _bondingCheckerResultPoller;
     /// <summary>
-    /// Every bond status seen during the current poll is kept, so a failure can be told apart
+    /// Every bond status seen during the current attempt is kept, from the read that triggers
+    /// pairing to the end of the poll, so a failure can be told apart
     /// afterwards: any Bonding entry means a prompt was shown and not completed.
     /// </summary>
     private readonly List<SharedPortableAudio.Models.AppBleBondStatus> _developerLatestBondStatusPollResults = new();
@@ -153,8 +154,20 @@
         {
             // This read only triggers pairing; its outcome is logged and ignored, because the bond
             // state is decided by polling afterwards.
-            var readBlock = await bleProduct.ReadCccDescriptorForBondingAsync()
-                                            .WaitWithTimeoutAsync(TimeSpan.FromSeconds(10));
+            var readTask = bleProduct.ReadCccDescriptorForBondingAsync()
+                                     .WaitWithTimeoutAsync(TimeSpan.FromSeconds(10));
+
+            // Cleared once per attempt so the cancel-versus-missing decision only reflects this
+            // attempt. The dialog can be shown and dismissed while the read is still pending, so
+            // the bond status is recorded from here on and not only during the poll.
+            _developerLatestBondStatusPollResults.Clear();
+            while (!readTask.IsCompleted)
+            {
+                _developerLatestBondStatusPollResults.Add(BondingChecker.GetDeviceBondStatus(_bleProduct));
+                await Task.WhenAny(readTask, Task.Delay(TimeSpan.FromMilliseconds(250)));
+            }
+
+            var readBlock = await readTask;
             if (!readBlock.IsSuccess)
             {
                 _logger.Warn("Timed out waiting for a response for CCC descriptor");
@@ -197,9 +210,6 @@
         try
         {
             _logger.Info("Start polling for bond state.");
-            // Cleared before each poll so the cancel-versus-missing decision only reflects this
-            // attempt.
-            _developerLatestBondStatusPollResults.Clear();
             var bondState = await _bondingCheckerResultPoller.StartPollForResultAsync();
             _logger.Info($"Polling finished; isBonded={bondState}");
             return bondState;
